Usage tiles can lose part of their text. A long translated label pushes the start of the usage text past the left edge, and a long usage or limit text runs over the right edge. A limit fraction outside zero to one, or one that is not a number, throws the text far off the bar. With a GUI scale below one, the texts get less room than they need. The title area also runs past the right edge. Title, usage and limit text should always stay between the tile's side edges, a small margin inside, also after resizing. Texts already clear of that margin should stay where they are.

The two texts on a usage tile are positioned by plain arithmetic, and nothing checks the result against the tile. The usage text starts at `this.DefaultLeft - this.DefaultUsageShiftingValue` in left-to-right cultures and one shift before the bar's right end otherwise. `DetermineRectangle` then takes that position as it comes and builds a rectangle from it, the default top and height, and a scaled width. If the position is negative, or position plus width passes the right edge, the text is simply drawn partly outside.

That is easy to reach, because the shift depends on the language. The fields start at 40, but they are replaced by the measured width of the label, so a longer translation gives a larger shift. Take a left of 70 and a label that measures 110: the usage text starts at 70 - 110 = -40, and its first forty pixels are gone. Those are probably the very words that say what the number means.

The other side has the same gap. With left 70, width 450 and a shift of 110, a text placed at the far end of the bar starts at 410. The tile is created 605 wide. If that text measures 230 at a scale of one, it ends at 640, which is 35 pixels past the edge. The limit text belongs at that end by default, so a long unit or a large number is enough.

The second cause is the limit fraction. `SupplyFraction` multiplies `DefaultWidth` by `LimitFraction` and casts, with no look at the value. A fraction of 1.5 on a bar of 450 gives 675, well past the bar's end, and the reverted form gives -225, which moves the text the wrong way. If the fraction is not a number, the cast to `Int32` has no defined result in an unchecked context; it is commonly the smallest integer, which puts the text nowhere near the tile. A fraction computed over a zero maximum would probably produce exactly that.

The third gap is in the width. `DetermineRectangle` multiplies the measured text width by the horizontal scale factor. The measurement is already in the pixels of the graphics being painted, so a factor above one only adds slack, but a factor below one makes the rectangle narrower than the text. At 0.75 a text of 200 gets a rectangle of 150, and it is then wrapped or cut, depending on how `StringLayout` treats a rectangle that is too small.

I put the horizontal limit into `DetermineRectangle`, because both paint methods turn their position into a rectangle there. Repeating the check in each method would mean covering every branch and both reading directions separately. The other obvious idea, capping the label shift at `DefaultLeft`, cures only the left edge and also moves the text at the far end of the bar, where the full shift may fit perfectly well. Correcting the finished position touches only texts that really collide with an edge.

The room itself comes from one helper, `DetermineTextArea`, which is the client rectangle less a margin of 6 on each side. Six is the offset the title already uses, so all three texts share one left boundary. `KeepInside` then moves a position into that room using the measured width, not the scaled one. This matters: with a factor of 1.5 the rectangle carries half the text's width as empty slack, and judging by that would push texts away from the edge although they fit.

With the numbers from above, the room on a 605 wide tile runs from 6 to 599. The start at -40 becomes 6. The text of 230 that started at 410 now starts at 599 - 230 = 369 and ends on the margin. A text of 150 starting at 410 ends at 560, so it stays at 410. The rectangle's slack is trimmed to the room, but never below the measured width as long as the text fits at all.

If a text is wider than the whole room, no position helps. Then the rectangle becomes the full room, from margin to margin, in both reading directions. What happens to the excess inside it is up to `StringLayout`. I prefer that to choosing a side to sacrifice. I also avoid adding `position` and `width` before comparing, so an extreme position cannot overflow on the way.

For the fraction I hold the value between zero and one before it is used in either direction. So 1.5 yields 450, the full bar, and 0 in the reverted form. Something that is not a number yields no offset at all, and I return before the reversal on purpose: treating it as zero would make the reverted form a full bar length and send the limit text to the opposite end on the strength of an unknown value. Clamping the fraction is still worthwhile beside the edge check, since the bar's end is the meaningful place for it and the tile's edge is only the last resort.

The measured width becomes a firm lower bound for the rectangle, so rounding to the nearest pixel is no longer good enough. A width of 200.4 now gives 200, which may be just too narrow when no slack is left. Both paint methods therefore round up through `MeasureTextWidth`, giving 201. That can widen a rectangle by a pixel or so and leaves the computed start position alone.

The title needs the same treatment. Its rectangle starts 6 pixels in but is as wide as the client area, so it ends 6 pixels outside. In a left-to-right layout only a very long title notices. In a right-to-left one, where the layout probably aligns to the far side, the title would move inward from beyond the edge, which is the wanted effect. The vertical offset of 4 and the height stay as they are.

Because positions now depend on the tile's width, a resize must repaint everything and not just the newly exposed strip; otherwise parts of a text could remain at the old place. I set `ResizeRedraw` in `InitializeComponent`. The base control may do this already for its border, which I would still check, but setting it again is harmless. The mobile variant calls the base `InitializeComponent`, so it gets the setting too, and the constructor and the signature of `DetermineRectangle` do not change for anyone.

A test should pin the rectangles, probably through a small derived control, since `DetermineRectangle` is protected. On a 605 wide tile at scale one, position -40 should give 6, position 410 with width 230 should give 369, and position 410 with width 150 should stay put. A width of 700 should give a rectangle from 6 to 599. At a factor of 0.75, a width of 200 should still get 200. For the fraction, 0.5, 1.5, a negative value and a non-number are worth a case each, in both directions.

@@ -4,7 +4,8 @@
  * exceeded state. The constructor builds the controls through the virtual InitializeComponent,
  * then scales the default bounds and measures the label shifts, and finally loads the usage
  * through UpdateContent. Painting reads the scaled defaults and the usage to place the two texts
- * along the bar, mirroring the positions for right-to-left cultures.
+ * along the bar, mirroring the positions for right-to-left cultures. The title and both texts are
+ * kept between the side edges of the tile, whatever their length or the limit fraction.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,12 @@
         /// </summary>
         protected int DefaultUsageShiftingValue = 40;
         protected int DefaultLimitShiftingValue = 40;
+
+        /// <summary>
+        /// Distance in pixels, not scaled, that the title and the two texts keep from the left and
+        /// the right edge of the tile.
+        /// </summary>
+        private const Int32 TextMargin = 6;
 
         private SizeF guiScaleFactor;
         
@@ -98,6 +105,10 @@
 
             this.Radius = 10;
 
+            // The text positions depend on the width of the tile, so a resize has to repaint all
+            // of it and not only the newly exposed part.
+            this.ResizeRedraw = true;
+
             // Größe
             this.Size = new System.Drawing.Size( 605, 150);
 
@@ -182,14 +193,16 @@
         protected virtual void PaintHeader(StringLayout sl)
         {
             // The title uses the larger Normal font at a fixed 6 by 4 offset that is not scaled.
-            Rectangle rect = new Rectangle(base.ClientRectangle.X + 6, base.ClientRectangle.Y + 4, base.ClientRectangle.Width, base.ClientRectangle.Height);
+            // Its area ends at the same margin before the right edge.
+            Rectangle area = this.DetermineTextArea();
+            Rectangle rect = new Rectangle(area.X, area.Y + 4, area.Width, area.Height);
             sl.DrawString(this.Usage.Title, Appearance.Fonts.Normal, Appearance.ForeColor, rect, ContentAlignment.TopLeft);
         }
 
         protected virtual void PaintUsageProperies(Graphics graphics, StringLayout sl)
         {
             String usageString = this.Usage.ActualUsageString;
-            Int32 w = (Int32)(graphics.MeasureString(usageString, this.AppearanceFont).Width + 0.5);
+            Int32 w = this.MeasureTextWidth(graphics, usageString);
             // Left-to-right starts the text one label shift before the bar's left edge;
             // right-to-left starts it one shift before the right edge.
             Int32 x = sl.UseRightToLeft == false ? this.DefaultLeft - this.DefaultUsageShiftingValue : this.DefaultWidth + this.DefaultLeft - this.DefaultUsageShiftingValue;
@@ -211,7 +224,7 @@
         protected virtual void PaintLimitProperies(Graphics graphics, StringLayout sl)
         {
             String limitString = this.Usage.UnitLimitString;
-            Int32 w = (Int32)(graphics.MeasureString(limitString, this.AppearanceFont).Width + 0.5);
+            Int32 w = this.MeasureTextWidth(graphics, limitString);
             // The limit text starts at the bar's far end and, when the limit is exceeded, moves
             // back by the unfilled share. Example: left 70, width 450, shift 40 and fraction 0.8
             // give 480 - 90 = 390.
@@ -229,16 +242,75 @@
         protected virtual Rectangle DetermineRectangle(Int32 position, Int32 width, Boolean top = true)
         {
 
-            // The measured text width is multiplied by the horizontal scale factor. The rectangle
-            // spans the scaled default top and height.
-            Int32 w = (Int32)(width * guiScaleFactor.Width);
-            return new System.Drawing.Rectangle(position, this.DefaultTop, w, this.DefaultHeight);
-        }
-
+            // The measured text width is multiplied by the horizontal scale factor. A factor below
+            // one must not make the rectangle narrower than the text itself.
+            Int32 w = Math.Max(width, (Int32)(width * guiScaleFactor.Width));
+
+            // The position is corrected with the measured width only. The additional space from
+            // the scale factor is empty and must not push away a text that fits.
+            Rectangle area = this.DetermineTextArea();
+            Int32 x = this.KeepInside(position, width, area);
+
+            // Whatever still reaches over the right margin is cut from the additional space, or
+            // from a text that is wider than the whole area.
+            w = Math.Min(w, area.Right - x);
+
+            // The rectangle spans the scaled default top and height.
+            return new System.Drawing.Rectangle(x, this.DefaultTop, w, this.DefaultHeight);
+        }
+
+        /// <summary>
+        /// The part of the tile that may hold text: the client area without the margin on the left
+        /// and on the right. The width is zero if the tile is narrower than both margins.
+        /// </summary>
+        private Rectangle DetermineTextArea()
+        {
+            Rectangle client = base.ClientRectangle;
+            Int32 width = Math.Max(0, client.Width - 2 * TextMargin);
+            return new Rectangle(client.X + TextMargin, client.Y, width, client.Height);
+        }
+
+        /// <summary>
+        /// Moves a text position just as far as needed for the text to lie within the area. A
+        /// position that already fits is returned unchanged.
+        /// </summary>
+        private Int32 KeepInside(Int32 position, Int32 width, Rectangle area)
+        {
+            // Example: an area from 6 to 599 turns position -40 into 6, and position 410 with
+            // width 230 into 369.
+            if (width >= area.Width)
+                return area.Left;
+
+            return Math.Max(area.Left, Math.Min(position, area.Right - width));
+        }
+
+        /// <summary>
+        /// Width of the text in whole pixels, rounded up so that a rectangle of this width is never
+        /// narrower than the measured text.
+        /// </summary>
+        private Int32 MeasureTextWidth(Graphics graphics, String text)
+        {
+            return (Int32)Math.Ceiling(graphics.MeasureString(text, this.AppearanceFont).Width);
+        }
+
+        /// <summary>
+        /// Offset along the bar for the limit fraction, or for the remaining share with reverted
+        /// set. The result always lies between zero and the width of the bar.
+        /// </summary>
         private Int32 SupplyFraction(Boolean reverted = false)
         {
-            // Example: with width 450 and fraction 0.8 it returns 360, or 90 with reverted set.
-            return (Int32)(this.DefaultWidth * (reverted ? 1.0 - this.Usage.LimitFraction : this.Usage.LimitFraction));  
+            Double fraction = this.Usage.LimitFraction;
+
+            // Without a usable fraction the text keeps its place, in both directions. This has to
+            // be decided before reverting, which would turn a zero into the whole bar.
+            if (Double.IsNaN(fraction))
+                return 0;
+
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+            // Example: with width 450 a fraction of 0.5 returns 225 with and without reverted. A
+            // fraction of 1.5 counts as 1 and returns 450, or 0 with reverted set.
+            return (Int32)(this.DefaultWidth * (reverted ? 1.0 - fraction : fraction));
         }
     }
 }
